When an additional-earning formula cannot be evaluated, the payroll recalculation fails with a bare formula-engine error. Nothing in it says which employee, formula or month was involved. The failure should carry that context and the substituted formula text, so a broken formula can be found and fixed.

CalculateAdditionalEarning fills the formula text with numbers and hands it to NCalc in two places. The first is the Component{…} branch, which evaluates once for SalaryMonth. The second is the per-month loop, which evaluates once for each dt in the range whose text no longer holds head tokens. Both call Evaluate and Convert.ToDecimal directly, so any failure escapes as NCalc's own exception, or as a conversion exception. Several things cause it. A Component{X} token for a head with no rate row stays in the text. A per-month token such as {SalaryPayDays} stays when the month has no attendance row. Or the stored expression is simply malformed. The exception text describes the parse problem but names no FormulaId, EmployeeId or month. The per-month branch does log the expression just before evaluating, but the Component branch logs nothing.

I want to catch the failure at each evaluation point and rethrow an InvalidOperationException that names the formula id, the employee, the salary month and the fully substituted expression. In the monthly branch it also names the month being evaluated. The original exception goes in as the inner exception. I prefer this to logging and skipping the entry. A silently missing earning would produce a wrong payslip, whereas the current code stops the run, and it should keep stopping it. Only the message becomes useful. I also do not want to return a zero amount. The monthly branch already skips months that still hold head tokens, and adding another silent path would hide real formula errors.

Callers that catch exceptions from the recalculation probably catch Exception broadly. The visible difference is the exception type and message; the underlying error stays reachable through InnerException. Successful evaluations are unchanged. In the monthly branch the amount is still the converted result of RecursiveEvaluate, converted again where it is added rather than taken from TempRecursiveEvaluate.

Take formula 7 for employee 42 and month 2025-02-01 with the text "Component{Bonus} * 2", where Bonus has no rate row. Today the caller gets only NCalc's parse error. Afterwards the message reads "Additional earning formula 7 could not be evaluated for employee 42, salary month 2025-02-01. Formula - Component{Bonus} * 2", with the NCalc error inside. A test should seed such an unresolvable formula and assert both the message contents and the inner exception.

@@ -240,7 +240,15 @@
                             // Convert.ToInt64 on the next insert rounds the decimal to the nearest
                             // whole number, with halves going to the even neighbour: 1234.5 is
                             // stored as 1234 and 1235.5 as 1236.
-                            decimal AdditionalEarningAmount = Convert.ToDecimal(e.Evaluate());
+                            decimal AdditionalEarningAmount;
+                            try
+                            {
+                                AdditionalEarningAmount = Convert.ToDecimal(e.Evaluate());
+                            }
+                            catch (Exception ex)
+                            {
+                                throw new InvalidOperationException("Additional earning formula " + aFormulaId.ToString() + " could not be evaluated for employee " + EmployeeId + ", salary month " + SalaryMonth + ". Formula - " + Expression, ex);
+                            }
 
                             Query = "insert into PRoll_ActualEmployeeAdditionalEarning(EmployeeId,AdditionalEarningId,SalaryMonthYear,Amount,IsSalaryStop,FormulaId) values(" + EmployeeId + "," + aAdditionalEarningId.ToString() + ",'" + SalaryMonth + "'," + Convert.ToInt64(AdditionalEarningAmount) + "," + IsSalaryOnStop + "," + aFormulaId.ToString() + ")";
 
@@ -375,8 +383,17 @@
                                     // which shows exactly what NCalc received.
                                     writelog(" Month - " + dt.ToString("MMM-yyyy") + " Additional Earning Formula - " + Expression);
                                     NCalc.Expression eRecursion = new NCalc.Expression(Expression);
-                                    object RecursiveEvaluate = eRecursion.Evaluate();
-                                    decimal TempRecursiveEvaluate = Convert.ToDecimal(RecursiveEvaluate);
+                                    object RecursiveEvaluate;
+                                    decimal TempRecursiveEvaluate;
+                                    try
+                                    {
+                                        RecursiveEvaluate = eRecursion.Evaluate();
+                                        TempRecursiveEvaluate = Convert.ToDecimal(RecursiveEvaluate);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        throw new InvalidOperationException("Additional earning formula " + aFormulaId.ToString() + " could not be evaluated for employee " + EmployeeId + ", salary month " + SalaryMonth + ", month " + dt.ToString("MMM-yyyy") + ". Formula - " + Expression, ex);
+                                    }
                                     // Monthly results are summed before rounding. Three months of
                                     // 1000.4 give 3001.2, stored as 3001.
                                     RecursiveAdditionalEarningAmount += Convert.ToDecimal(RecursiveEvaluate);
